Each run counts the characters lost to every kind of hazard, and those counts are added to the saved totals when the run ends. Nothing can say which hazard matters most, though: a screen that wants to tell the player what killed them most has to know all fourteen counters and compare them itself. Make it possible to ask for the main cause of death, with its count, both for a single run and for all ended runs together. It must be clear when nobody has died. The saved stats must stay exactly as they are.

The run data carries one integer per hazard, from m_rockObstacleDeath to m_hammerDeath, and OnGameEnd passes each one to AddRunValue with its own StatsIds member. That is the only place where a counter and its stat id meet, and it is written out as fourteen separate calls. The information is complete, but it only flows one way, into the saved items.

The question a player asks after losing a team is simpler than fourteen numbers: what got me? Today a screen that wants to answer it for the last run must name all fourteen fields. For the lifetime answer it must name all fourteen ids, and also cope with ids the stats data does not hold. Each screen would repeat that list, and a hazard added later would be easy to forget in one of the copies.

ARInGameManager already keeps an InGameStatsData and exposes it as LastGameStatsData. A method on the run data itself is therefore the natural home for the per-run answer, since whoever has the run can ask it directly. The lifetime answer belongs on the manager, beside GetGameTime, because the saved items live there.

Both answers need to walk the causes, so I want a single list of them. The ids from ROCK_DEATHS to HAMMER_DEATHS look contiguous, and looping over the numeric range is tempting. I prefer an explicit array, s_deathCauses. A range would quietly depend on nobody leaving a gap or placing some other stat between those two members, while the array says what it means.

The list alone does not link an id to a run counter, because the counters are plain fields. I could replace the fields with an array indexed by cause, but they are public and the run is filled from outside this class, so renaming or removing them would break that code. A switch in a new GetDeaths method keeps every field as it is and gives the one mapping that both the fold and the new query can use.

With that mapping in place, keeping the fourteen calls in OnGameEnd would mean stating the same pairs twice. I turn them into a loop over s_deathCauses that calls AddRunValue with data.GetDeaths for each cause. The array keeps the order of the present calls, so the items are updated in the same sequence with the same amounts, between the animals eaten and the per-gameplay stats as now. No id or saved value changes meaning.

For the result I want the cause and its count together, since a message such as "killed seven times by" needs both. A small struct, DeathCause, with statsId and count follows the shape of WorldStats, with its lower-case public fields. It also answers the case where nobody died: count is 0. The default statsId would then be the enum's zero value, which is a best score and not a hazard, so the comment on the struct has to tell callers to look at count first.

Take a run with one rock death, three lava wave deaths and three axe deaths. At present OnGameEnd makes its fourteen calls, three of them carrying 1, 3 and 3, and nothing more can be asked of the run. With the new method the walk starts from a count of 0, takes the rock at 1, replaces it with the lava wave at 3, and leaves the axe aside because 3 is not greater than 3. The answer is LAVA_WAVE_DEATHS with 3, and the fold still carries the same 1, 3 and 3.

Now suppose the saved totals before that run are 12 for rocks, 10 for lava waves and 2 for axes, with the rest at 0. After the fold they are 13, 13 and 5, exactly as they are today. The lifetime query then answers ROCK_DEATHS with 13, because the rock comes first in the list. So the run and the lifetime can rightly name different hazards, and ties always fall to the earlier cause. A fixed tie rule matters more than which one wins, since otherwise the same numbers could show a different hazard from one visit to the next.

The comment on StatsIds says that stats the data does not hold are not kept, with three exceptions, and none of the hazard items is among them. The lifetime query must therefore not assume that an item exists. It checks m_statsItemsById for the id before reading its value and skips a missing one. A hazard the data leaves out can never be the lifetime answer, though it can still be the answer for a run, because the run counts it regardless.

The lifetime query also calls Init first, as GetGameTime does. A menu may well ask for it before a game has ended in the session, and the items have to be loaded by then. It reads only the saved totals, so a run still in progress is not included until OnGameEnd folds it. I prefer that to mixing in the current run: adding m_inGameData would count the same deaths twice once the run has been folded, because the fold does not clear it.

I considered storing the main cause as a stat of its own and rejected it. It would add something to the saved data that can always be worked out from what is already there, and it could drift from the totals it summarises. Walking fourteen entries when a screen opens costs next to nothing, so there is no need to remember the result either.

A later hazard needs a counter, an id, an entry in the array and a case in the switch. Leaving out the array entry would mean it is neither saved nor considered, and leaving out the case would make GetDeaths return 0 for it. To make this hard to miss, I add a line to the StatsIds comment saying that the causes of death must also be in s_deathCauses and InGameStatsData.GetDeaths. The zero for any other id is deliberate, and documented on the method.

Tests already drive ResetInGameData and OnGameEnd, so the new cases can follow the same path. They should pin down that a fresh run gives a count of 0, that the example run gives the lava wave with 3, and that a tie goes to the earlier cause. After OnGameEnd, each hazard item the data holds should have grown by its own counter, using a different number for each field so that a swapped pair in the switch shows up. One more case should leave a hazard out of the stats data and check that the lifetime query passes over it without failing.

@@ -10,6 +10,7 @@
 	/// m_id of the stat items this game writes (3 and 4 are ARAchievementsManager's missions stats).
 	/// A gameplay's stats are WORLD_STATS + gameplay * 10 + WorldStatsIds. Stats the data does not
 	/// hold are not kept, except best score, games count and game time, which must exist.
+	/// A cause of death must also be in s_deathCauses and InGameStatsData.GetDeaths.
 	/// </summary>
 	public enum StatsIds
 	{
@@ -51,6 +52,25 @@
 		WORLD_STATS = 100
 	}
 
+	// Every cause of death, in the order they are folded; on equal counts the first one wins.
+	private static readonly StatsIds[] s_deathCauses =
+	{
+		StatsIds.ROCK_DEATHS,
+		StatsIds.WOOD_DEATHS,
+		StatsIds.ICE_SPIKES_DEATHS,
+		StatsIds.BIRD_DEATHS,
+		StatsIds.WOOD_SPIKES_DEATHS,
+		StatsIds.BUBBLES_DEATHS,
+		StatsIds.PLANT_DEATHS,
+		StatsIds.VOID_DEATHS,
+		StatsIds.GRAVITY_VOID_DEATHS,
+		StatsIds.LAVA_WAVE_DEATHS,
+		StatsIds.AVALANCHE_DEATHS,
+		StatsIds.SHARK_DEATHS,
+		StatsIds.AXE_DEATHS,
+		StatsIds.HAMMER_DEATHS
+	};
+
 	public enum WorldStatsIds
 	{
 		TIME,
@@ -72,6 +92,15 @@
 		public float fruits;
 		public float meat;
 		public int entries;
+	}
+
+	/// <summary>
+	/// A cause of death and its deaths. A count of 0 means nobody died: statsId is then no cause.
+	/// </summary>
+	public struct DeathCause
+	{
+		public StatsIds statsId;
+		public int count;
 	}
 
 	/// <summary>
@@ -112,6 +141,49 @@
 		/// Indexed by (int)ARInGameManager.GameplayTypes.
 		/// </summary>
 		public WorldStats[] m_worldStats = new WorldStats[System.Enum.GetValues(typeof(ARInGameManager.GameplayTypes)).Length];
+
+		/// <summary>
+		/// Deaths of this run by the given cause; 0 for an id that is not a cause of death.
+		/// </summary>
+		public int GetDeaths(StatsIds cause)
+		{
+			switch (cause)
+			{
+				case StatsIds.ROCK_DEATHS: return m_rockObstacleDeath;
+				case StatsIds.WOOD_DEATHS: return m_woodObstacleDeath;
+				case StatsIds.ICE_SPIKES_DEATHS: return m_iceSpikesDeath;
+				case StatsIds.BIRD_DEATHS: return m_birdDeath;
+				case StatsIds.WOOD_SPIKES_DEATHS: return m_woodSpikesDeath;
+				case StatsIds.BUBBLES_DEATHS: return m_bubblesDeath;
+				case StatsIds.PLANT_DEATHS: return m_plantDeath;
+				case StatsIds.VOID_DEATHS: return m_voidDeath;
+				case StatsIds.GRAVITY_VOID_DEATHS: return m_gravityVoidDeath;
+				case StatsIds.LAVA_WAVE_DEATHS: return m_lavaWaveDeath;
+				case StatsIds.AVALANCHE_DEATHS: return m_avalancheDeath;
+				case StatsIds.SHARK_DEATHS: return m_sharkDeath;
+				case StatsIds.AXE_DEATHS: return m_axeDeath;
+				case StatsIds.HAMMER_DEATHS: return m_hammerDeath;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// What killed the most characters in this run.
+		/// </summary>
+		public DeathCause GetMainDeathCause()
+		{
+			DeathCause mainCause = new DeathCause();
+			for (int i = 0; i < s_deathCauses.Length; ++i)
+			{
+				int count = GetDeaths(s_deathCauses[i]);
+				if (count > mainCause.count)
+				{
+					mainCause.statsId = s_deathCauses[i];
+					mainCause.count = count;
+				}
+			}
+			return mainCause;
+		}
 	}
 
 	private InGameStatsData m_inGameData;
@@ -181,6 +253,26 @@
 	{
 		Init();
 		return GetStatsValue((int)StatsIds.GAME_TIME) + Mathf.RoundToInt(Time.time) - m_foldedSessionTime;
+	}
+
+	/// <summary>
+	/// What killed the most characters in all ended runs, among the causes the data holds.
+	/// </summary>
+	public DeathCause GetMainDeathCause()
+	{
+		Init();
+		DeathCause mainCause = new DeathCause();
+		for (int i = 0; i < s_deathCauses.Length; ++i)
+		{
+			int id = (int)s_deathCauses[i];
+			int count = m_statsItemsById.ContainsKey(id) ? GetStatsValue(id) : 0;
+			if (count > mainCause.count)
+			{
+				mainCause.statsId = s_deathCauses[i];
+				mainCause.count = count;
+			}
+		}
+		return mainCause;
 	}
 
 	/// <summary>
@@ -222,20 +314,10 @@
 		AddRunValue(StatsIds.SMALL_ANIMALS_EATEN, data.m_smallAnimalsEaten);
 		AddRunValue(StatsIds.MEDIUM_ANIMALS_EATEN, data.m_mediumAnimalsEaten);
 		AddRunValue(StatsIds.LARGE_ANIMALS_EATEN, data.m_largeAnimalsEaten);
-		AddRunValue(StatsIds.ROCK_DEATHS, data.m_rockObstacleDeath);
-		AddRunValue(StatsIds.WOOD_DEATHS, data.m_woodObstacleDeath);
-		AddRunValue(StatsIds.ICE_SPIKES_DEATHS, data.m_iceSpikesDeath);
-		AddRunValue(StatsIds.BIRD_DEATHS, data.m_birdDeath);
-		AddRunValue(StatsIds.WOOD_SPIKES_DEATHS, data.m_woodSpikesDeath);
-		AddRunValue(StatsIds.BUBBLES_DEATHS, data.m_bubblesDeath);
-		AddRunValue(StatsIds.PLANT_DEATHS, data.m_plantDeath);
-		AddRunValue(StatsIds.VOID_DEATHS, data.m_voidDeath);
-		AddRunValue(StatsIds.GRAVITY_VOID_DEATHS, data.m_gravityVoidDeath);
-		AddRunValue(StatsIds.LAVA_WAVE_DEATHS, data.m_lavaWaveDeath);
-		AddRunValue(StatsIds.AVALANCHE_DEATHS, data.m_avalancheDeath);
-		AddRunValue(StatsIds.SHARK_DEATHS, data.m_sharkDeath);
-		AddRunValue(StatsIds.AXE_DEATHS, data.m_axeDeath);
-		AddRunValue(StatsIds.HAMMER_DEATHS, data.m_hammerDeath);
+		for (int i = 0; i < s_deathCauses.Length; ++i)
+		{
+			AddRunValue(s_deathCauses[i], data.GetDeaths(s_deathCauses[i]));
+		}
 
 		for (int i = data.m_worldStats.Length - 1; i > -1; --i)
 		{
